BuildDirectory rejects the setup strings "Tempest" and "NetworkIO" with an InvalidOperationException, although its own remarks give Tempest as an example of a setup string and both are SymbolAttribute values. A build for either product therefore cannot select its layout. Every layout should be selectable by its setup string, and the layouts with their names should be declared in one place so that such a gap does not return. Strings that match today must select the same layout, unknown names that merely start with "Tempest" or "NetworkIO" must still be rejected, and folder names and error texts must not change.

BuildDirectory turns a setup string into a SymbolAttribute value through a chain of Contains tests. The chain has branches for eight layouts, and everything else reaches the final throw. SymbolAttribute.Tempest and SymbolAttribute.NetworkIO have no branch, and the comment above the chain says so openly. Yet the remarks on the method name Tempest first when they explain what a setup string looks like, so the method refuses an argument that its own documentation presents as normal.

With the input "Tempest", the present code tests for liveName, "TempestLive", broadcastName, "SystemT" and the remaining product names. None of them is a substring of "Tempest", so the call throws "Cannot set product file structure from product string: 'Tempest'". The current layout stays at whatever it was before. The input "NetworkIO" fails in the same way, because the chain only tests for longer names that begin with those characters.

The cause is that the set of layouts is written out by hand several times. BuildDirectory has its chain, GenerateClient has a switch, and PublishDomain has a second switch that differs from the first only for Live and Broadcast. In the two switches, leaving out Tempest and NetworkIO is deliberate, because those layouts have no folder of their own and the default case throws. In BuildDirectory the same omission is a defect, but it looks just like the deliberate one.

The smallest remedy would be two more else-if branches at the end of the chain. That would cure the symptom, but it would leave three parallel lists in which a missing entry can mean either "has no folder" or "was forgotten". I prefer one table with a row for every SymbolAttribute value. Each row holds the markers that select the layout and its two folder names, and null folder names state explicitly that a layout has no directory hierarchy. BuildDirectory, GenerateClient and PublishDomain then all read the same rows.

The matching rule needs care. A plain Contains test for "Tempest" would accept far too much: any unknown name that starts with it, such as "TempestStudio", would silently select the Tempest layout, whereas today it throws. For a build script that silence is worse than the exception, because a misspelt product name would go unnoticed. The same applies to "NetworkIO", which also begins two other product names in this file.

I therefore let the two folderless layouts match only when their name stands as a whole word. The setup string is split at every character that is neither a letter nor a digit, and one of the resulting words must equal the marker. "Tempest" is a single word and matches. "Tempest_Release" splits into "Tempest" and "Release" and matches too, which is why I do not use a regular expression with \b: that treats the underscore as part of a word. "TempestStudio" stays one word, equals no marker, and still throws with the same text.

The eight layouts that already work keep their case-sensitive substring test. Tightening it would be tempting, but a setup string that embeds a product name in a longer token is accepted today and has to stay accepted. Case handling also stays as it is: "tempest" in lower case is still rejected, just as a lower-case spelling of any other marker is.

Order matters because the first match wins. The rows for the existing layouts stand in the same order as the present branches, so a string that contains both live and broadcast markers still selects Live. The NetworkIO and Tempest rows come last, so they are consulted only for strings that would otherwise have thrown. This gives a simple guarantee: no string that selects a layout today can select a different one. If a string holds both folderless names as separate words, the NetworkIO row is tried first.

Two inputs at the edge deserve a check. A null name still throws NullReferenceException, because the first row calls Contains on it before anything else happens. An empty string contains no marker, and splitting it yields one empty word that equals neither name, so it still ends in the InvalidOperationException. In every failing case the assignment is never reached, and the current layout is unchanged.

The folder names have to come out exactly as they do now. For Live, GenerateClient returns liveName, which is "L500", while PublishDomain returns "Live"; for Broadcast the pair is broadcastName and "SystemT". Those differences become two values in the same row, which makes them easier to see than in two distant switches. Every other product repeats its constant in both columns, matching what both switches return today.

Under Tempest and NetworkIO, both properties must go on throwing InvalidOperationException with "Unhandled current product file structure ({0})." and the layout name filled in. The shared lookup does this when the selected folder is null. So after BuildDirectory("Tempest") succeeds, reading a path built from GenerateClient still throws, exactly as it does when that layout comes from the static constructor. UnregisterTextFile already returns false for these two values, and it remains the property that tells callers whether such paths may be read.

Other code reads such paths: the ini file manager combines a file name with ImageQueue.AddFile, and the settings file path is built from ImageQueue.RebuildConfig. Those probably go through GenerateClient, so they should see the same strings for every layout that has a folder. I change no public name and no signature, so they compile as before.

Initialisation order is worth a thought, since the class has a static constructor. The table is a static field with an initialiser, and C# runs field initialisers before the body of the static constructor, so the rows exist before any layout is assigned. The lookup uses Single, which depends on exactly one row per enum value. A value added later without a row would fail on the first folder lookup instead of quietly falling into a default case. The comments that speak of name switches and a default case also have to be reworded, because neither exists afterwards.

A test should pin down that "Tempest" and "NetworkIO" select their layouts, that "Tempest_Release" does as well, and that "TempestStudio" throws and leaves the previous value in place. It should also run each existing marker through BuildDirectory, including "TempestLive" and the longer names starting with "NetworkIO", and compare SelectDockingPane for each resulting layout with today's value. Because the layout is process-wide state, such tests should not run in parallel, and each should set the layout it relies on.

@@ -1,8 +1,8 @@
 /*
  * Works out which directory layout the running product uses and builds file and folder paths from
  * it. The static constructor picks a SymbolAttribute value from the Options flags, and
- * BuildDirectory can later overwrite it from a setup string. That single process-wide value drives
- * the name switches in GenerateClient and PublishDomain. Their results are combined with a drive
+ * BuildDirectory can later overwrite it from a setup string. That single process-wide value picks
+ * the productLayouts row read by GenerateClient and PublishDomain. Their results are combined with a drive
  * root chosen through ProcessUtil.IsOnAConsole. Paths relative to the executable, file-name and
  * extension constants, extension tests and FreeSolution, which creates a directory on demand,
  * build on the same pieces.
@@ -20,6 +20,8 @@
 		/// First element of both product-relative paths, QuotePane and SelectDockingPane.
 		/// </summary>
 		private const string companyName = "Contoso";
+		private const string tempestName = "Tempest";
+		private const string networkIoName = "NetworkIO";
 		private const string liveName = "L500";
 		private const string broadcastName = "TempestBroadcast";
 		private const string danteControllerName = "NetworkIOController";
@@ -135,6 +137,60 @@
 		public static SymbolAttribute CurrentProductFileStructure { get { return nodeID; } private set { nodeID = value; } }
 
 		/// <summary>
+		/// Names of one layout. Both folder names are null if the layout has no directory hierarchy.
+		/// </summary>
+		private class ProductLayout
+		{
+			public readonly SymbolAttribute Structure;
+			public readonly string ClientFolder;
+			public readonly string MachineFolder;
+			private readonly string[] markers;
+
+			public ProductLayout( SymbolAttribute structure, string clientFolder, string machineFolder, params string[] markers )
+			{
+				Structure = structure;
+				ClientFolder = clientFolder;
+				MachineFolder = machineFolder;
+				this.markers = markers;
+			}
+
+			public bool IsNamedBy( string name )
+			{
+				if ( ClientFolder != null )
+					return markers.Any( marker => name.Contains( marker ) );
+
+				// The names of the folderless layouts also begin longer product names, so they
+				// count only as whole words.
+				char[] separators = name.Where( c => !char.IsLetterOrDigit( c ) ).ToArray();
+				return name.Split( separators ).Any( word => markers.Contains( word ) );
+			}
+		}
+
+		// One row per SymbolAttribute value. BuildDirectory takes the first row that matches.
+		private static readonly ProductLayout[] productLayouts =
+		{
+			new ProductLayout( SymbolAttribute.Live, liveName, "Live", liveName, "TempestLive" ),
+			new ProductLayout( SymbolAttribute.Broadcast, broadcastName, "SystemT", broadcastName, "SystemT" ),
+			new ProductLayout( SymbolAttribute.DanteController, danteControllerName, danteControllerName, danteControllerName ),
+			new ProductLayout( SymbolAttribute.NetworkIOUpdater, networkIoUpdaterName, networkIoUpdaterName, networkIoUpdaterName ),
+			new ProductLayout( SymbolAttribute.XLDeskFirmwareUpdater, xlDeskFirmwareUpdaterName, xlDeskFirmwareUpdaterName, xlDeskFirmwareUpdaterName ),
+			new ProductLayout( SymbolAttribute.Exercises, exercisesName, exercisesName, exercisesName ),
+			new ProductLayout( SymbolAttribute.GroupSnoop, groupSnoopName, groupSnoopName, groupSnoopName ),
+			new ProductLayout( SymbolAttribute.DanteDotNetTest, danteDotNetTestName, danteDotNetTestName, danteDotNetTestName ),
+			new ProductLayout( SymbolAttribute.NetworkIO, null, null, networkIoName ),
+			new ProductLayout( SymbolAttribute.Tempest, null, null, tempestName )
+		};
+
+		private static string CurrentFolder( Func<ProductLayout, string> selectFolder )
+		{
+			string folder = selectFolder( productLayouts.Single( row => row.Structure == CurrentProductFileStructure ) );
+			if ( folder == null )
+				throw new InvalidOperationException( string.Format( "Unhandled current product file structure ({0}).", CurrentProductFileStructure ) );
+
+			return folder;
+		}
+
+		/// <summary>
 		/// returns false if the current product simply does not have a directory hierarchy we control (like Tempest, 
 		/// which is shared between multiple client programs).
 		/// returns true if the current product has a directory hierarchy
@@ -146,7 +202,7 @@
 			get
 			{
 				// Tempest and NetworkIO return false. These are exactly the two values for which
-				// GenerateClient and PublishDomain hit their default case and throw. Callers
+				// GenerateClient and PublishDomain have no folder name and throw. Callers
 				// should check this before reading CloneMenu, OpenProcess or anything built on
 				// them.
 				switch ( CurrentProductFileStructure )
@@ -168,31 +224,18 @@
 		/// The only argument to Make.vbs is a string which indicates what product to build (like Tempest which is Embedded IO
 		/// or TempestLive which is client-server, or YRC2000, etc).  "setup" in the name of this method represents
 		/// that this string is standard across all Make.vbs.
+		/// Tempest and NetworkIO are recognised only as whole words, the other products anywhere in the string.
 		/// </remarks>
 		public static void BuildDirectory(string name)
 		{
-			// Matching is by case-sensitive substring and in this order, so a string containing
-			// both the live and the broadcast markers selects Live. No branch selects Tempest or
-			// NetworkIO. An unmatched string throws and leaves the current value unchanged, and a
-			// null name throws NullReferenceException from Contains.
-			if ( name.Contains( liveName ) || name.Contains( "TempestLive" ) )
-				CurrentProductFileStructure = SymbolAttribute.Live;
-			else if ( name.Contains( broadcastName ) || name.Contains( "SystemT" ) )
-				CurrentProductFileStructure = SymbolAttribute.Broadcast;
-			else if ( name.Contains( danteControllerName ) )
-				CurrentProductFileStructure = SymbolAttribute.DanteController;
-			else if ( name.Contains( networkIoUpdaterName ) )
-				CurrentProductFileStructure = SymbolAttribute.NetworkIOUpdater;
-			else if ( name.Contains( xlDeskFirmwareUpdaterName ) )
-				CurrentProductFileStructure = SymbolAttribute.XLDeskFirmwareUpdater;
-			else if ( name.Contains( exercisesName ) )
-				CurrentProductFileStructure = SymbolAttribute.Exercises;
-			else if ( name.Contains( groupSnoopName ) )
-				CurrentProductFileStructure = SymbolAttribute.GroupSnoop;
-			else if ( name.Contains( danteDotNetTestName ) )
-				CurrentProductFileStructure = SymbolAttribute.DanteDotNetTest;
-			else
+			// Matching is case-sensitive and in table order, so a string containing both the live
+			// and the broadcast markers selects Live. An unmatched string throws and leaves the
+			// current value unchanged, and a null name throws NullReferenceException from Contains.
+			ProductLayout layout = productLayouts.FirstOrDefault( row => row.IsNamedBy( name ) );
+			if ( layout == null )
 				throw new InvalidOperationException( string.Format( "Cannot set product file structure from product string: '{0}'", name ) );
+
+			CurrentProductFileStructure = layout.Structure;
 		}
 
 		private static string LoadIcon { get { return Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ); } }
@@ -213,37 +256,8 @@
 		{
 			get
 			{
-				// Gives the per-product folder name. It has no case for Tempest or NetworkIO, so
-				// those fall to the default and throw.
-				switch ( CurrentProductFileStructure )
-				{
-					case SymbolAttribute.Live :
-						return liveName;
-
-					case SymbolAttribute.Broadcast :
-						return broadcastName;
-
-					case SymbolAttribute.DanteController:
-						return danteControllerName;
-
-					case SymbolAttribute.NetworkIOUpdater:
-						return networkIoUpdaterName;
-
-					case SymbolAttribute.XLDeskFirmwareUpdater:
-						return xlDeskFirmwareUpdaterName;
-
-					case SymbolAttribute.Exercises:
-						return exercisesName;
-
-					case SymbolAttribute.GroupSnoop:
-						return groupSnoopName;
-
-					case SymbolAttribute.DanteDotNetTest:
-						return danteDotNetTestName;
-
-					default:
-						throw new InvalidOperationException( string.Format( "Unhandled current product file structure ({0}).", CurrentProductFileStructure ) );
-				}
+				// Gives the per-product folder name. Tempest and NetworkIO have none and throw.
+				return CurrentFolder( row => row.ClientFolder );
 			}
 		}
 
@@ -251,38 +265,10 @@
 		{
 			get
 			{
-				// Matches GenerateClient except for Live and Broadcast, which return shorter
+				// Matches GenerateClient except for Live and Broadcast, whose rows hold shorter
 				// literals. For those two layouts SelectDockingPane therefore ends in a different
 				// folder than QuotePane.
-				switch ( CurrentProductFileStructure )
-				{
-					case SymbolAttribute.Live :
-						return "Live";
-
-					case SymbolAttribute.Broadcast :
-						return "SystemT";
-
-					case SymbolAttribute.DanteController:
-						return danteControllerName;
-
-					case SymbolAttribute.NetworkIOUpdater:
-						return networkIoUpdaterName;
-
-					case SymbolAttribute.XLDeskFirmwareUpdater:
-						return xlDeskFirmwareUpdaterName;
-
-					case SymbolAttribute.Exercises:
-						return exercisesName;
-
-					case SymbolAttribute.GroupSnoop:
-						return groupSnoopName;
-
-					case SymbolAttribute.DanteDotNetTest:
-						return danteDotNetTestName;
-
-					default:
-						throw new InvalidOperationException( string.Format( "Unhandled current product file structure ({0}).", CurrentProductFileStructure ) );
-				}
+				return CurrentFolder( row => row.MachineFolder );
 			}
 		}
 
